Firmware update progress reaches the callback wrongly in three cases. A total of zero yields a meaningless number, some exact percentages come out one too low (29 of 100 is treated as 28), and an opening 0 % is never passed on. The callback should get only real percentages, correctly truncated, starting with the first one known, because users judge from them whether flashing is moving.

OnFirmwareProgress divides current by total as doubles, multiplies by 100 and casts to int. It then calls the callback only if the result differs from _lastProgress. Two of the faults come from that expression, and the third comes from the value _lastProgress starts with.

The first is a total of zero. 0 of 0 gives NaN and 512 of 0 gives infinity, and C# leaves the result of casting either to int unspecified in an unchecked context; int.MinValue is a common outcome. That number almost certainly differs from the last one, so it goes to the callback as a percentage. The second is rounding. 29 of 100 becomes 0.29, and 0.29 times 100 is 28.999999999999996 in double arithmetic, so the cast yields 28. If 28 has just been sent, the comparison suppresses the call, and with 30 of 100 next, 29 is never shown. The third is that _lastProgress begins at 0 although nothing has been reported, so 0 of 2048 looks like a repeat and stays silent, which also contradicts the field's own description.

For the arithmetic I prefer integer division over Math.Round. Rounding would cure 29 of 100 but would also turn 2047 of 2048 into 100 before the transfer is finished, whereas today it gives 99. Multiplying first and dividing afterwards keeps the truncation and is exact. The product has to be a long, because current times 100 overflows an int once current passes about 21 million. With that, 512 of 2048 stays 25, 2047 of 2048 stays 99, and 29 of 100 becomes 29.

When total is zero or negative there is no percentage to tell, so I return without calling the callback and without touching _lastProgress. Sending 0 instead would be an invention, and it could make a progress display jump back in the middle of a transfer. For the starting value I make the field nullable, with null meaning that nothing has been sent yet. The existing comparison keeps working, since null differs from every number, and -1 would only be a magic value doing the same. The visible effect is one extra call with 0 when the transfer opens at 0; the receiver probably just draws an empty bar, but that is worth checking. I leave a current above total alone: it still gives more than 100, and nothing here says it happens.

Tests should feed pairs to OnFirmwareProgress and record the callback. 0 of 2048 gives a single 0, and repeating it gives nothing more. 28, 29 and 30 of 100 give 28, 29 and 30. 0 of 0 and 512 of 0 give no call, and a following 512 of 2048 gives 25. A pair near int.MaxValue, with current equal to total, should give 100 and so pin the long arithmetic.

@@ -15,10 +15,11 @@
         : SdkJobSmartSensorBase<Parameter, ICallback>, ISdkJob
     {
         /// <summary>
-        /// Last percentage reported; updates are sent only when the whole-number percentage
-        /// changes.
+        /// Last percentage reported, or null while nothing has been reported yet. Updates are
+        /// sent only when the whole-number percentage changes, so the first known percentage is
+        /// always sent, even if it is 0.
         /// </summary>
-        private int _lastProgress = 0;
+        private int? _lastProgress = null;
 
         public WriteFirmwareSmartSensorJob(ILocalization localization, IPopupManager popup)
             : base(localization, popup)
@@ -54,11 +55,26 @@
             Callback?.OnJobEnd(isSuccessful, message);
         }
 
+        /// <summary>
+        /// Whole-number percentage, truncated. Example: 512 of 2048 gives 25. The total must not
+        /// be zero.
+        /// </summary>
+        private static int GetPercentage(int current, int total)
+        {
+            // Integer arithmetic keeps exact percentages exact; with doubles 29 of 100 ends up
+            // just below 29 and is cut to 28. The product needs a long to avoid an overflow.
+            return (int)((long)current * 100 / total);
+        }
+
         public override void OnFirmwareProgress(int current, int total)
         {
-            // Example: 512 of 2048 gives 25. With a total of zero the double division yields NaN
-            // or infinity before the cast to int.
-            var progress = (int)((((double)current) / (double)total) * 100d);
+            // Without a usable total there is no percentage to report.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            var progress = GetPercentage(current, total);
             if (_lastProgress != progress)
             {
                 Callback?.OnJobFirmwareUpdateProgress(progress);
